Every data call in the native API client is pinned to port 8905 on whatever vars.BaseUrl holds, and that port is typed out separately in each of the six data requests. There is no way to point one client at a data server on another port or host, such as a second server or a local test instance, without changing the global base URL that everything else shares. Clients should be able to target a chosen data server and port. Creating the client as today must keep sending everything to vars.BaseUrl on 8905, and logins must stay as they are.

Today the class has no state of its own. Every data method builds its address inline by concatenating vars.BaseUrl with a literal that starts with ":8905". GetAllTables uses ":8905/m/storm/all". GetSearchPagedRecords uses ":8905/storm/where". UpdateField and UpdateJsonField both use ":8905/storm/update". GetSomeData uses ":8905/storm/some", and Delete uses ":8905/storm/delete". The header comment describes this fixed arrangement and notes that vars.BaseUrl is read on every call. The two login methods are separate: they go to vars.AuthUrl and never touch the port.

As a result, the only way to reach a different data server is to change vars.BaseUrl. That is global and affects every instance. Reaching a different port is impossible without editing the source. The same port number is also repeated six times. If anyone changes one occurrence by hand, the methods drift apart, and the two update methods could end up on different servers.

I want the destination to be a property of the instance, set when it is created. The parameterless constructor must behave exactly as the class does now. The program holds a static IApiInterface created with new Api.NativeApi(), and a test calls GetSomeData on new Api.NativeApi() and expects four records back. Both need the same URLs they get today. So the default keeps the current semantics: no base URL of its own, vars.BaseUrl read at call time, and port 8905.

For the new options I plan three constructors. The parameterless one and a port-only one both pass a null base URL to the full one, so vars.BaseUrl is still read at each call. The full one takes a base URL and a port. A null or empty base URL there also means "use vars.BaseUrl". That gives callers one rule to remember instead of a special case for each overload. The port is checked once, in the full constructor. Anything below 1 or above 65535 throws ArgumentOutOfRangeException naming "dataPort". A bad port fails at construction rather than later as an unreachable URL, whose visible effects would include a null from getJSONObject, an empty reply passed to NewResultHandle, or a swallowed exception in Delete.

All six call sites then go through one private helper, DataUrl. It takes the path part, such as "/storm/where", and returns the chosen base, then ":", then the port, then the path. The port number lives in one constant, DefaultDataPort, and is used in one place. A future endpoint cannot quietly pick a different port.

I considered other ways to do this. The interface is the obvious place a caller reaches through, but its method signatures are shared with whatever else implements it. Adding a port or host argument to each call would push every caller to repeat the setting. A new global next to vars.BaseUrl would have the same all-or-nothing problem the feature is meant to remove. Settable properties on the instance are also possible. However, the program reaches the client through the interface, which would hide those properties, and a destination that can change halfway through a sequence of calls is harder to reason about. Readonly fields set in the constructor avoid both problems. I expose the port as a read-only DataPort property so a caller can check where an instance points.

The override base URL is taken in the same form as vars.BaseUrl, with scheme and host and no port. Any trailing slashes are trimmed, because the helper appends ":" directly after the base and a slash there would produce an invalid address. I trim only the override, not vars.BaseUrl, so the default path stays byte-for-byte what it is now.

Take an example. Say vars.BaseUrl holds some value B. Today GetSearchPagedRecords sends its GET to B + ":8905/storm/where". With new NativeApi(), DataUrl("/storm/where") gives the same B + ":8905/storm/where". With new NativeApi(9000), it gives B + ":9000/storm/where", and B is still read at the moment of the call. With new NativeApi(X + "/", 9000) for some other base X, the slash is dropped and the request goes to X + ":9000/storm/where". vars.BaseUrl is not consulted at all in that case.

The null case needs a careful look. If vars.BaseUrl is still null when a default instance makes a call, the current code computes null + ":8905/m/storm/all". C# concatenation treats null as empty, so the result is ":8905/m/storm/all". The helper computes (null ?? null) + ":" + 8905 + "/m/storm/all", which is the same string. Whatever Http does with such an address today, it will do the same afterwards. I don't want this feature to quietly add a guard the task did not ask for.

The boundaries of the port check are inclusive. new NativeApi(1) and new NativeApi(65535) are accepted, while 0, -1 and 65536 throw before any request is built. An empty-string base URL is treated like null, so new NativeApi("", 8905) behaves exactly like new NativeApi().

Logins are intentionally left alone. LoginByMac and LoginByPassword keep building their addresses from vars.AuthUrl. The new constructor's documentation says so, so nobody expects the override to redirect authentication. Sort and dir in the search request, the JSON bodies, and the handling of replies are unchanged. Only the address each data request goes to becomes configurable.

The header comment has to change with this. Its second sentence says data requests go to vars.BaseUrl on port 8905, which becomes the default rather than the rule. Its last sentence says vars.BaseUrl must be set before any data call, which is now true only for instances created without their own base URL. I'll reword both and point to the constructors. The per-method comments stay accurate. UpdateJsonField's note that it posts to the same /storm/update endpoint as UpdateField is still true, and now both share the same configured server as well.

For tests, the existing GetSomeData test must keep passing unchanged through the parameterless constructor. New tests should pin that new NativeApi().DataPort is 8905. They should check that the port-only constructor reports the given port, and that 0 and 65536 throw ArgumentOutOfRangeException while 1 and 65535 do not. The URL composition itself sits in a private helper. Checking that an override base with a trailing slash produces host, colon, port, path, and that a default instance follows a later change to vars.BaseUrl, probably needs either a stub server on a spare port or making the helper internal and visible to the test assembly. That still has to be checked against how the test project is set up.

@@ -1,9 +1,11 @@
 /*
- * Builds each server call on top of Http. Data requests go to vars.BaseUrl on port 8905 and name
- * the table from vars.CurrentTable; the two logins go to vars.AuthUrl and store an accepted user
- * in vars.user. Listing tables and searching use GET, while updating, fetching by id and deleting
- * post a JSON object serialized from a dictionary. Both vars.BaseUrl and vars.CurrentTable are
- * read when each call is made, so they must be set before any data call.
+ * Builds each server call on top of Http. Data requests go by default to vars.BaseUrl on port
+ * 8905; an instance can instead be created with its own data base URL and/or port (see the
+ * constructors). They name the table from vars.CurrentTable; the two logins always go to
+ * vars.AuthUrl and store an accepted user in vars.user. Listing tables and searching use GET,
+ * while updating, fetching by id and deleting post a JSON object serialized from a dictionary.
+ * vars.CurrentTable, and vars.BaseUrl when no data base URL was given, are read when each call
+ * is made, so they must be set before any data call.
  */
 using CbManager7.Api;
 using CbManager7.Define;
@@ -15,11 +17,68 @@
 {
     class NativeApi : IApiInterface
     {
+        /// <summary>
+        /// Port of the data server when none is given to the constructor.
+        /// </summary>
+        public const int DefaultDataPort = 8905;
+
+        private readonly string dataBaseUrl;
+        private readonly int dataPort;
+
+        /// <summary>
+        /// Sends data requests to vars.BaseUrl, read at each call, on DefaultDataPort.
+        /// </summary>
+        public NativeApi() : this(null, DefaultDataPort)
+        {
+        }
+
+        /// <summary>
+        /// Sends data requests to vars.BaseUrl, read at each call, on the given port.
+        /// </summary>
+        public NativeApi(int dataPort) : this(null, dataPort)
+        {
+        }
+
+        /// <summary>
+        /// Sends data requests to the given base URL and port instead of vars.BaseUrl on
+        /// DefaultDataPort. The base URL takes the same form as vars.BaseUrl, without a port;
+        /// trailing slashes are dropped. A null or empty base URL falls back to vars.BaseUrl, read
+        /// at each call. A port outside 1..65535 throws ArgumentOutOfRangeException. Logins are not
+        /// affected and still go to vars.AuthUrl.
+        /// </summary>
+        public NativeApi(string dataBaseUrl, int dataPort)
+        {
+            if (dataPort < 1 || dataPort > 65535)
+            {
+                throw new ArgumentOutOfRangeException("dataPort", dataPort, "The data port must be between 1 and 65535.");
+            }
+            this.dataBaseUrl = string.IsNullOrEmpty(dataBaseUrl) ? null : dataBaseUrl.TrimEnd('/');
+            this.dataPort = dataPort;
+        }
+
+        /// <summary>
+        /// The port that data requests are sent to.
+        /// </summary>
+        public int DataPort
+        {
+            get { return dataPort; }
+        }
+
+        /// <summary>
+        /// Joins the data base URL (or vars.BaseUrl when none was given), the data port and path,
+        /// which starts with a slash.
+        /// </summary>
+        private string DataUrl(string path)
+        {
+            string baseUrl = dataBaseUrl ?? vars.BaseUrl;
+            return baseUrl + ":" + dataPort + path;
+        }
+
         List<Models.Table> IApiInterface.GetAllTables()
         {
             // getJSONObject turns a failed request, a non-200 status, an empty body or unparsable
             // JSON into null, so callers must handle a null list.
-            return Http.getJSONObject<List<Models.Table>>(vars.BaseUrl + ":8905/m/storm/all", null);
+            return Http.getJSONObject<List<Models.Table>>(DataUrl("/m/storm/all"), null);
         }
 
         /// <summary>
@@ -39,7 +98,7 @@
                 new KeyValuePair<string,string>("sort",""),
                 new KeyValuePair<string,string>("dir","")
             };
-            string url = vars.BaseUrl + ":8905/storm/where";
+            string url = DataUrl("/storm/where");
             var result = Http.getJSONString(url, param);
             Define.CommFunction.NewResultHandle(result);
         }
@@ -61,7 +120,7 @@
             };
             string postdata = Newtonsoft.Json.JsonConvert.SerializeObject(fieldDic);
 
-            string result = Http.Post(postdata, vars.BaseUrl + ":8905/storm/update");
+            string result = Http.Post(postdata, DataUrl("/storm/update"));
             try
             {
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Models.ExecuteResult>>(result);
@@ -86,7 +145,7 @@
             };
             string postdata = Newtonsoft.Json.JsonConvert.SerializeObject(fieldDic);
 
-            string result = Http.Post(postdata, vars.BaseUrl + ":8905/storm/some");
+            string result = Http.Post(postdata, DataUrl("/storm/some"));
             return CommFunction.SomeResultHandle(result);
         }
 
@@ -151,7 +210,7 @@
             };
             string postdata = Newtonsoft.Json.JsonConvert.SerializeObject(fieldDic);
 
-            string result = Http.Post(postdata, vars.BaseUrl + ":8905/storm/update");
+            string result = Http.Post(postdata, DataUrl("/storm/update"));
             try
             {
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Models.ExecuteResult>>(result);
@@ -171,7 +230,7 @@
             Dictionary<string, object> obj = new Dictionary<string, object>() { { "ids", ids }, { "table", vars.CurrentTable } };
             try
             {
-                Http.Post(Newtonsoft.Json.JsonConvert.SerializeObject(obj), vars.BaseUrl + ":8905/storm/delete");
+                Http.Post(Newtonsoft.Json.JsonConvert.SerializeObject(obj), DataUrl("/storm/delete"));
             }
             catch (Exception ex)
             {
